The sound and input tests mostly check that things switch on, rarely that they switch off again. Several promises go unchecked:
- PlaySound stopping music or an effect that is actually playing.
- The add-coins sound waiting for the craft sound.
- Full mute and full restore across effects and both music tracks.
- Keys, the gamepad button and touch Fire reading idle once released.
- The cast effect fading correctly a second time.
- A bounce started over a running bounce still ending at scale one.

These cases should be pinned down so regressions in teardown and reuse are caught, not just the first use.

Read closely, the file tests first use far more than it tests the way back to rest. The sound test is named for sounds that "play and stop through PlaySound", but its only stop check asks for MUSIC_DAY with false on a fresh scene. Nothing has started that music at that point, so Assert.False(sound.musicDay.isPlaying) would pass even if the false argument did nothing. The check looks like a stop test, but it cannot fail for the reason it is meant to catch.

I want it to bite, so I start the music first with the one-argument form the test already uses for SND_BROKE, assert that it plays, then ask again with false and assert that it stopped. The same call with false goes to sndBroke, which is still sounding from the line above. That shows the false path stops effects as well as music. Under the present lines, a PlaySound whose false path did nothing would leave musicDay false and pass. Under the new lines that same broken PlaySound leaves musicDay playing after the first call, and the second assertion fails.

The craft check runs 1.1 seconds in one step, then looks at both sources. That proves the hand-over has happened by 1.1 s, but not that the add-coins sound waited. If a change fired sndAddCoins on the first frame, sndCraft still starts, and by 1.1 s it could have stopped while add-coins plays. The test would then pass against a hand-over that never waited. Splitting the run into 0.5 and 0.6 seconds keeps the same 1.1 s total and the same final assertions. It adds one look at the midpoint, where sndAddCoins must not be playing yet. I assert only on the add-coins source there. Whether the craft clip itself still sounds at half a second depends on its length, and the test should not depend on that.

The mute test checks one source per channel: sndClick for effects, musicDay after (false, true), musicNight after (true, false). The comment says the second argument controls music as a whole, so both music tracks belong in each case. After (false, true) I also expect musicNight at 1, and after (true, false) I also expect musicDay at 0. Then I add the two cases the comment implies but nobody tries. (false, false) must put sndClick, musicDay and musicNight all at 0. (true, true) must bring all three back to 1. The restore step matters most, because a mute that can be applied but not fully undone is the likelier bug. A ChangeState that remembered only one flag would fail one of these.

I keep these inside the existing test rather than in a new one. The scene has already been through Scene.Restart there. That also covers the toggles working on the instance that comes back after a restart, not only on the first one. The comments about the first argument and the preferences not carrying the mute stay true as written.

The input test presses W, A and Space, turns Mouse X, and checks the joystick, touchpad, jump and fire. It never looks at the other corner of the keyboard and never lets anything go. A joystick that latched its last value, or a touchpad that kept the last mouse delta, would pass. The gamepad block calls Input.ResetInput and then reads Horizontal, so idle keyboard state is never observed.

So, between the keyboard block and the switch to gamepad, I reset input and hold S and D. With that input the joystick must read (1, -1). Under the current key mapping, S maps to -1 on y and D to +1 on x, the mirror of W and A giving (-1, 1). The touchpad must be zero because Mouse X was reset, and jump must be false because Space is no longer held. Then I reset again, run one more 0.04 s frame and expect the joystick at zero. The gamepad block that follows still begins with its own Input.ResetInput, so nothing it relies on changes.

In gamepad mode the test sets Horizontal to -0.5 and holds JoystickButton2, then checks the joystick and ActionButton. I add the release half. I set Horizontal back to 0 with the same Input.SetAxis call, lift JoystickButton2 with Input.SetKey, run a frame, and expect Vector2.zero and ActionButton false. A gamepad path that reads button-down events into a sticky flag would show up here and nowhere else.

The touch part ends with a careful comment. Fire is set false only after the frames have run, so FireButton still reads true at that point. That is right for the press, but nothing then checks that the release gets through. After the existing assertions I set touchpad.Value back to zero and run one more frame. FireButton must then be false and Touchpad must read zero. This uses only SimpleInput and the touchpad field the test already drives. The Android scene from Scene.New stays in place for it.

The cast effect is checked once: colour set with alpha 0.5, switched on, alpha about 0.75 at half a second, hidden by 1.1 s. In the game, this effect is probably reused every time a block is cast, not created fresh. A fade that kept its finished state from the previous round is the bug a single run cannot catch. After the effect hides, I set it up the same way again with SetColor(Color.white, 0.5f) and SetActive(true). I assert that it is active, then repeat the same 0.5 s and 0.6 s steps with the same expectations: alpha 0.75 to one decimal, then hidden.

For the bounce, the test proves one bounce tweens the coins icon and leaves its scale at one after 0.6 s. Bounces on the coins icon probably come in bursts whenever coins are added. A punch-style scale tween started while another is still running is the classic way to leave an icon slightly too big or too small for good. I add a separate test on a fresh scene for this. It bounces once, runs a tenth of a second so the second call lands while the first is still running, and bounces again. It checks that the icon is tweening, runs 0.6 s, and expects no tween left and localScale exactly Vector3.one.

I keep the 0.6 s wait from the single-bounce case. The second bounce starts at 0.1 s, so 0.6 s after it starts covers the whole of it, if a bounce finishes within 0.6 s as the existing test shows. I put this in a new test rather than appending to the cast test because it needs a clean coins scale. The original test's name promises a single shake.

Every new call is one the file already makes in the same form. That includes PlaySound with one or two arguments, the SoundManager sources, SfxManager.ChangeState, Input.SetKey, Input.SetAxis and Input.ResetInput. It also includes SimpleInput.SetButton, touchpad.Value, the cast effect's SetColor and SetActive, effects.Bounce and DOTween.IsTweening. No import is needed. No existing assertion is dropped or widened. The craft timing keeps its 1.1 s total, and the old music-stop check still stands, now after a real start. Besides the S and D corner and the add-coins wait, the behaviour the suite newly demands is the off side of each switch and the second use of each effect. That is what the code is expected to do anyway.

@@ -17,16 +17,25 @@
         SoundManager sound = SoundManager.Instance;
         sound.PlaySound(GlobalSound.SND_BROKE);
         Assert.True(sound.sndBroke.isPlaying);
-        // With false as the second argument, the music is not left playing.
+        // Music started with the default second argument keeps playing; asking for the same sound
+        // with false stops it again.
+        sound.PlaySound(GlobalSound.MUSIC_DAY);
+        Assert.True(sound.musicDay.isPlaying);
         sound.PlaySound(GlobalSound.MUSIC_DAY, false);
         Assert.False(sound.musicDay.isPlaying);
+        // False stops an effect that is still sounding in the same way.
+        sound.PlaySound(GlobalSound.SND_BROKE, false);
+        Assert.False(sound.sndBroke.isPlaying);
 
         sound.PlaySndCraftFinish();
         Assert.True(sound.sndCraft.isPlaying);
         Assert.False(sound.sndAddCoins.isPlaying);
+        // Half a second in, the add-coins sound has not started yet.
+        Scene.Run(0.5f);
+        Assert.False(sound.sndAddCoins.isPlaying);
         // About a second after the craft sound starts, it has stopped and the add-coins sound has
         // taken over.
-        Scene.Run(1.1f);
+        Scene.Run(0.6f);
         Assert.False(sound.sndCraft.isPlaying);
         Assert.True(sound.sndAddCoins.isPlaying);
     }
@@ -40,6 +49,7 @@
         SfxManager.Instance.ChangeState(false, true);
         Assert.Equal(0f, SoundManager.Instance.sndClick.volume);
         Assert.Equal(1f, SoundManager.Instance.musicDay.volume);
+        Assert.Equal(1f, SoundManager.Instance.musicNight.volume);
 
         // On the next start effects are on again, so the mute does not carry over through the
         // shared preferences.
@@ -48,7 +58,18 @@
         Assert.Equal(1f, SoundManager.Instance.sndClick.volume);
         SfxManager.Instance.ChangeState(true, false);
         Assert.Equal(1f, SoundManager.Instance.sndClick.volume);
+        Assert.Equal(0f, SoundManager.Instance.musicDay.volume);
         Assert.Equal(0f, SoundManager.Instance.musicNight.volume);
+
+        // With both off every source is silent, and with both on every source is back at 1.
+        SfxManager.Instance.ChangeState(false, false);
+        Assert.Equal(0f, SoundManager.Instance.sndClick.volume);
+        Assert.Equal(0f, SoundManager.Instance.musicDay.volume);
+        Assert.Equal(0f, SoundManager.Instance.musicNight.volume);
+        SfxManager.Instance.ChangeState(true, true);
+        Assert.Equal(1f, SoundManager.Instance.sndClick.volume);
+        Assert.Equal(1f, SoundManager.Instance.musicDay.volume);
+        Assert.Equal(1f, SoundManager.Instance.musicNight.volume);
     }
 
     [Fact]
@@ -69,6 +90,19 @@
         Assert.True(input.JumpButton);
         Assert.False(input.FireButton);
 
+        // S and D give the opposite corner, and once every key and axis is let go the joystick,
+        // touchpad and jump all read as idle again.
+        Input.ResetInput();
+        Input.SetKey(KeyCode.S, true);
+        Input.SetKey(KeyCode.D, true);
+        Scene.Run(0.04f);
+        Assert.Equal(new Vector2(1, -1), input.Joystick);
+        Assert.Equal(Vector2.zero, input.Touchpad);
+        Assert.False(input.JumpButton);
+        Input.ResetInput();
+        Scene.Run(0.04f);
+        Assert.Equal(Vector2.zero, input.Joystick);
+
         input.isGamepad = true;
         // In gamepad mode the Horizontal axis feeds the joystick and JoystickButton2 is the action
         // button.
@@ -79,6 +113,13 @@
         Assert.Equal(new Vector2(-0.5f, 0), input.Joystick);
         Assert.True(input.ActionButton);
         Assert.False(input.JumpButton);
+        // Letting go of the axis and the button leaves neither the joystick nor the action button
+        // set.
+        Input.SetAxis("Horizontal", 0f);
+        Input.SetKey(KeyCode.JoystickButton2, false);
+        Scene.Run(0.04f);
+        Assert.Equal(Vector2.zero, input.Joystick);
+        Assert.False(input.ActionButton);
 
         Scene.New(() => Application.platform = RuntimePlatform.Android);
         input = GameInputManager.Instance;
@@ -91,6 +132,11 @@
         SimpleInput.SetButton("Fire", false);
         Assert.True(input.FireButton);
         Assert.Equal(new Vector2(0, 2), input.Touchpad);
+        // A frame later, with Fire up and the touchpad at rest, neither is reported any more.
+        input.touchpad.Value = Vector2.zero;
+        Scene.Run(0.04f);
+        Assert.False(input.FireButton);
+        Assert.Equal(Vector2.zero, input.Touchpad);
     }
 
     [Fact]
@@ -138,6 +184,16 @@
         Scene.Run(0.6f);
         Assert.False(cast.gameObject.activeSelf);
 
+        // Set up the same way again, the effect starts its fade afresh rather than carrying on from
+        // where it hid.
+        cast.SetColor(Color.white, 0.5f);
+        cast.SetActive(true);
+        Assert.True(cast.gameObject.activeSelf);
+        Scene.Run(0.5f);
+        Assert.Equal(0.75f, cast.GetComponent<MeshRenderer>().material.color.a, 1);
+        Scene.Run(0.6f);
+        Assert.False(cast.gameObject.activeSelf);
+
         Transform coins = UIManager.Instance.effects.coins;
         UIManager.Instance.effects.Bounce(coins);
         // One bounce tweens the coins icon, finishes within 0.6 s, and leaves its scale at one.
@@ -146,4 +202,20 @@
         Assert.False(DOTween.IsTweening(coins));
         Assert.Equal(Vector3.one, coins.localScale);
     }
+
+    [Fact]
+    public void A_bounce_that_interrupts_another_still_settles_at_one()
+    {
+        Scene.New();
+        Transform coins = UIManager.Instance.effects.coins;
+        UIManager.Instance.effects.Bounce(coins);
+        // A tenth of a second in, while the first bounce is still running, a second one starts; it
+        // must not leave the scale off one once it has finished.
+        Scene.Run(0.1f);
+        UIManager.Instance.effects.Bounce(coins);
+        Assert.True(DOTween.IsTweening(coins));
+        Scene.Run(0.6f);
+        Assert.False(DOTween.IsTweening(coins));
+        Assert.Equal(Vector3.one, coins.localScale);
+    }
 }
